When no DEF_Budzet record matches the parent's v_LpZapisu, Link_2 still behaves as if it had read one. It fills a blank buffer with the period, budget positions and benefit code, then calls Update on it. That risks a stray budget entry, and the parent never learns that the link failed.

A run without a matching record should write nothing, leave the buffer blank and have the row load report that no row was found. After any run the parent should be able to tell whether the record was missing, written, or read but not written. Runs that do find their record must work as they do now.

The job of this task is narrow: take the one DEF_Budzet record that belongs to the parent's v_LpZapisu, stamp it with the period, the two budget positions and the benefit code, and write it back. What goes wrong is the case where that record is not there. Nothing between the query and the write stops the run when no row came back.

The cause sits in DataInitialize. It checks HasRow(0), reads the row if there is one, and otherwise resets the buffer to zeros and an empty code. Both branches then fall through to the same return true at the end. The one piece of knowledge that matters, whether a record exists, is established and immediately thrown away.

RowLoadData trusts that answer. It stores the result in PRET_RowOK_0 and has a path for a false result, but that path can never be taken from the read. So the first call of a run returns true whatever the database holds, Run goes into its loop, RowFinalize copies the values from the parent chain into the buffer, and Update is called.

Take v_LpZapisu = 57 with no matching record, and a budget whose LpOkresu is 3. Under the present lines the buffer is blanked, RowLoadData(0) returns true, LpOkresu becomes 3, both positions are filled in, and Update goes out for a record whose own number was never read. Whether Update then inserts a row or quietly affects none depends on the table class, which I still have to check. The first is a junk entry and the second is a silent failure, so neither is worth keeping. With the new behaviour the same input makes RowLoadData(0) return false, RowFinalize is not called, LpOkresu stays 0 and Update is not called.

Now take v_LpZapisu = 12 with a record that has LpOkresu 1, and the same budget. Today the record is read, LpOkresu is overwritten with 3, and Update is called in the active mode. That has to come out identically, and it does: the read returns true, RowFinalize runs, Update is called once, and the run is marked as Written.

The smallest fix would be to test for a blank LpZapisu just before Update. I don't like it, because it infers a missing record from a magic zero when HasRow has already given a direct answer. Making DataInitialize return true only after the fields have been read puts the decision where the fact is known, and RowLoadData can pass it on unchanged. The same return covers the case of a null data source: no query runs there, so reporting a record would be just as wrong.

RowLoadData deserves rewriting while its result gains a meaning. The local escKeyPressed is fixed at true, so the nested test inside the CurrentDataRow check is really one condition: any call made once CurrentDataRow has left -1 returns false. Written directly, the method reads the record only while CurrentDataRow is -1, stores the row number, resets the dirty flags, and gives back what the read found. The order of those three steps stays the same, and DisableKeys is still switched on at the start and off before returning.

That also shows that the for loop in Run is not a loop over rows. The call with row 0 moves CurrentDataRow off -1, and the call with row 1 always returns false. A plain if on RowLoadData(0) says the same thing and gives the missing case a natural else branch. This relies on a fresh ExecutionControl starting with CurrentDataRow at -1, which the present code already needs in order to do any work at all.

The three mode checks in the loop all end in the same Update call. I fold them into one condition, because the written result then has to be recorded in one place and not three. The modes are probably exclusive, so exactly one of the present calls fires and one call remains. If none of them is active, the record has been read and filled in but not stored, and that deserves its own answer and not a claim of success.

For telling the parent, I considered changing Run to return a value. Run is public and virtual, and ZaznaczOdznacz calls it as a plain statement, so a new return type would compile there but would break any override. An exception on a missing record is worse still, since a parent that gets through this case today would suddenly be interrupted. A read-only Outcome property leaves the existing calls as they are and lets the parent look when it cares.

Outcome needs more than a boolean. Missing and read-but-not-written call for different reactions, and a task that has not run yet is neither. So the enum has NotRun, RecordMissing, NotWritten and Written, with NotRun first so that it is the default value. Run sets it back to NotRun before anything else, which matters if one instance is run twice: should the second run throw inside Update, the parent does not find Written left over from the first.

The lifetime of the value matters too. Run calls Terminate itself before returning, and the parent calls Terminate on the task as well. If Terminate cleared the result, nobody could ever read it, so it leaves Outcome alone and its comment says so. The buffer behaves differently in the missing case than it does today: it stays blank where it used to carry the parent's period and positions. Since tableDEF_BudzetLink0 is public that can be observed, but those values never described a stored record.

One thing I keep on purpose is the call to ApplicationEvents. Today it happens once per run even when no record matches, because the false success carries the loop into its body. Placing it after the if and else keeps that single call in both cases, so event handling does not begin to depend on whether a record exists. Several comments also become false with the new behaviour, namely the header's description of the loop, the remark that a later Update starts from the blank record, and the summary of RowLoadData about rows on a panel, so they have to be brought in line.

Tests should pin down the missing case first: with no match, Update is not called, Outcome is RecordMissing and the buffer's LpOkresu is 0. Next comes the matching case, with one Update, the parent's values in the buffer and Outcome at Written. A second call to RowLoadData within the same run should return false without querying again. Finally, a run that finds its record followed by one on the same instance that does not should end at RecordMissing, which proves that nothing carries over between runs.

@@ -1,10 +1,11 @@
 /*
  * Reads the TableDEF_Budzet record whose LpZapisu matches the parent ZaznaczOdznacz's v_LpZapisu,
  * fills in the period, budget positions and KodSwiadczenia from tasks higher in the parent chain,
- * and writes it with Update. Run puts an ExecutionControl on the form stack, opens the data
- * source, drives the RowLoadData loop, then terminates and removes the control from the stack. The
- * parent's v_LpZapisu must be set before Run, since DataInitialize binds it as the query
- * parameter.
+ * and writes it with Update. When no record matches, nothing is written. Run puts an
+ * ExecutionControl on the form stack, opens the data source, handles the one record, then
+ * terminates and removes the control from the stack. Outcome tells the parent afterwards what
+ * became of the record. The parent's v_LpZapisu must be set before Run, since DataInitialize
+ * binds it as the query parameter.
  */
 namespace ZENRIVAN.Tworzenie_budzetu_PR
 {
@@ -20,6 +21,29 @@
 
 	public class Link_2
 	{
+		/// <summary>
+		/// What a run did with the DEF_Budzet record of the parent's v_LpZapisu.
+		/// </summary>
+		public enum LinkOutcome
+		{
+			/// <summary>
+			/// No run has reached a result yet.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// No record matched, so nothing was filled in or written.
+			/// </summary>
+			RecordMissing,
+			/// <summary>
+			/// A record was read and filled in, but no write mode was active.
+			/// </summary>
+			NotWritten,
+			/// <summary>
+			/// The record was filled in and passed to Update.
+			/// </summary>
+			Written
+		}
+
 		public ExecutionControl executionControl;
 		/// <summary>
 		/// Field registry filled in RegisterFields with the five DEF_Budzet columns this task reads
@@ -31,10 +55,16 @@
 		public ZaznaczOdznacz parent;
 
 		public TableDEF_Budzet tableDEF_BudzetLink0 = new TableDEF_Budzet();
+
+		/// <summary>
+		/// Result of the latest run. Run sets it back to NotRun when it starts, and Terminate
+		/// leaves it alone, so the parent can read it once Run has returned.
+		/// </summary>
+		public LinkOutcome Outcome { get; private set; }
 		
 		/// <summary>
 		/// Created in InitDatabase and cleared in Terminate. DataInitialize skips the query while
-		/// it is null.
+		/// it is null and reports that no record was read.
 		/// </summary>
 		private DataEngine DataSource0tableDEF_Budzet;
 
@@ -78,7 +108,8 @@
 			// The period and both budget positions come from the tableSLOW_Budzet of the task four
 			// parent levels up. The benefit code comes from the grandparent's
 			// tableSLOW_Rodzaje_swiadczen_socj. Both overwrite whatever was read from the
-			// database.
+			// database. Run calls this only when a record was read, so a blank buffer is never
+			// filled in.
 			tableDEF_BudzetLink0.LpOkresu = parent.parent.parent.parent.tableSLOW_Budzet.LpOkresu;
 			tableDEF_BudzetLink0.PozBudzetuGlowna = parent.parent.parent.parent.tableSLOW_Budzet.PozBudzetuGlowna;
 			tableDEF_BudzetLink0.PozBudzetuSzczegolowa = parent.parent.parent.parent.tableSLOW_Budzet.PozBudzetuSzczegolowa;
@@ -97,37 +128,49 @@
 			DataSource0tableDEF_Budzet = tableDEF_BudzetLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Handles the one record of the parent's v_LpZapisu: reads it, fills it in and writes it.
+		/// When there is no such record, the table is left untouched. Outcome holds the result.
+		/// </summary>
 		public virtual void Run()
 		{
+			Outcome = LinkOutcome.NotRun;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// RowLoadData gives at most one record per run, so there is no loop over rows.
+			if (RowLoadData(0))
 			{
 				RowFinalize();
 				// Each of the create, update and delete modes ends in Update, which writes the
 				// finalized record.
-				if (executionControl.IsCreateMode)
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					tableDEF_BudzetLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDEF_BudzetLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDEF_BudzetLink0.Update();
-				}
-				
-				executionControl.ApplicationEvents();
-			}
+					Outcome = LinkOutcome.Written;
+				}
+				else
+				{
+					Outcome = LinkOutcome.NotWritten;
+				}
+			}
+			else
+			{
+				// Without a record there is nothing to link, so the blank buffer must not reach
+				// Update.
+				Outcome = LinkOutcome.RecordMissing;
+			}
+
+			executionControl.ApplicationEvents();
 			
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Drops the data source and the record's identity. Outcome keeps its value.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -140,42 +183,31 @@
 		}
 
 		/// <summary>
-		/// Activates the list of rows on the panel control and returnes true if
-		/// the row selected is active to be displayed at the row position
-		/// @param RowNumber the active index of the list of rows displayed at the screen
+		/// Reads the record of the parent's v_LpZapisu and returns true if there is one. Only the
+		/// first call of a run reads; any later call returns false.
+		/// @param RowNumber the row index kept in CurrentDataRow by the call that reads
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool PRET_RowOK_0;
-			bool escKeyPressed = true;
-			// escKeyPressed is fixed at true, so any call made after CurrentDataRow has left -1
-			// returns false. The first call sets CurrentDataRow to 0, so when it starts at -1 the
-			// loop in Run ends after one row.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (escKeyPressed)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			
-			// DataInitialize always returns true, so the first pass reports a row even when no
-			// database record matched.
-			PRET_RowOK_0 = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (PRET_RowOK_0)
-			{
+			bool recordFound = false;
+			// CurrentDataRow is -1 until a call has read. After that it holds a row index, so the
+			// query is made only once per run.
+			if (executionControl.CurrentDataRow == -1)
+			{
+				recordFound = DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		bool DataInitialize(int RowNumber)
+			return recordFound;
+		}
+
+		/// <summary>
+		/// Queries the record of the parent's v_LpZapisu and reads it into the buffer. Returns
+		/// false when no record matched or there is no data source to query.
+		/// </summary>
+		bool DataInitialize()
 		{
 			
 			// Identity is reset before each query, so no key from a previous read remains in the
@@ -193,8 +225,7 @@
 			if (DataSource0tableDEF_Budzet != null)
 			{
 				// Only the first matching row is read. With no match, the buffer is reset to zeros
-				// and an empty code, so the later Update starts from that blank record plus the
-				// values RowFinalize fills in.
+				// and an empty code, and the record is reported as missing.
 				if (DataSource0tableDEF_Budzet.HasRow(0))
 				{
 					DataRowView row0tableDEF_Budzet = DataSource0tableDEF_Budzet.ReadRow(0);
@@ -205,6 +236,7 @@
 					tableDEF_BudzetLink0.ReadPozBudzetuGlowna(row0tableDEF_Budzet);
 					tableDEF_BudzetLink0.ReadPozBudzetuSzczegolowa(row0tableDEF_Budzet);
 					tableDEF_BudzetLink0.ReadKodSwiadczenia(row0tableDEF_Budzet);
+					return true;
 				}
 				else
 				{
@@ -216,7 +248,7 @@
 					tableDEF_BudzetLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
 				}
 			}
-			return true;
+			return false;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
